When a bill's configuration is incomplete, the helpers that read it give no useful explanation. A missing configuration table, a missing row, an unknown column and a blank value all come back as the same empty string, while an unregistered bill name or an absent controls table just throws. I want a way to ask, for one bill and its master or slave side, whether the required tables, the bill, its settings row and a chosen list of settings are present, and to get every gap found, by kind and place. Existing lookups must return and throw exactly what they do today.

The lookups here all serve one purpose, which is to turn a bill name into pieces of configuration held in CommonVariable.DataSet_XML_Message. When that configuration is complete they work. When it is not, the caller learns either nothing or something misleading, and which of the two it gets depends on which piece is absent.

The quiet side is GetXmlSQLValue. It asks GetXmlSQLRow for the row and reads the column only if the row is not null and the column exists. GetXmlSQLRow itself skips the filter when the chosen table is not in the data set. So an absent table, an absent row and an absent column all end as the empty string, and a DBNull in a column that does exist ends there too. Four different faults share one answer.

The loud side is the bill name. Both GetXmlSQLRow and GetXmlCtrlRow select from BillForm by Name and index the result with [0]. For a name that matches nothing the array is empty and the index throws an out-of-range exception that mentions neither the bill nor the table. GetXmlCtrlRow also takes its controls table without a Contains check, so a data set lacking that table fails with a null reference.

Take a bill named Sale with ID 7, whose MasterSql row has Billid 7, KeyColumn set to BillID, a DBNull BillNoColumn, and no BillTypeColumn column at all. Today GetXmlSQLValue gives BillID for the first setting and the empty string for the other two. The second needs a value filled in, the third needs a column added to the configuration, and nothing in the results separates them.

With the new check I pass those three names for the master side. Provided the tables are there, I get two entries: ValueEmpty for MasterSql and BillNoColumn, and ColumnMissing for MasterSql and BillTypeColumn. KeyColumn produces nothing because it reads properly. GetXmlSQLValue goes on returning the same three strings as before.

For a name such as Sales that BillForm does not hold, GetXmlSQLRow throws today and still throws afterwards. The check instead returns one BillMissing entry pointing at the Name column of BillForm, again assuming all three tables exist. That lets a screen or a start-up routine state what is wrong before it relies on the bill.

The tempting alternative is to make the existing methods stricter, for example by having GetXmlSQLValue throw on an unknown column. I reject that because the empty string is a documented result there, and callers probably use it to mean that a bill has no such setting. Making GetXmlSQLRow return null for an unknown bill is no better, since it would turn a loud failure into a quiet one. A separate question deserves a separate method, and the old ones keep their contract.

I also do not want the check to decide by itself which settings are mandatory. XmlSqlEnum lists column names without saying which side each belongs to or whether a bill can do without it. Guessing that would produce false complaints, so the caller passes the names it needs. With no names passed, the check still covers the tables, the bill and the settings row, which is a sensible minimum.

The result is a list and not the first fault, because somebody repairing a configuration wants to see everything in one go. Each entry carries a kind, a table name and a column name, so code can branch on the kind and a person can find the place. The column name is empty when the fault concerns a whole table or a whole row. I leave message wording to the caller, which knows where the text will be displayed.

There are natural stopping points. Table presence is tested first for all three tables, so an absent controls table is reported even when the bill is unknown. Without BillForm, or without the bill in it, nothing further can be looked up. A bill whose ID is empty would make the filter read Billid= with nothing after it, which is not a valid expression, so I report that as an empty value in BillForm and stop. Without a settings row the individual settings are not examined, because there is nothing to read them from.

A bill with no rows in its controls table needs care. GetXmlCtrlRow returns an empty array in that case, and that is a legitimate answer, so the check must not flag it. Only the absence of the table itself is a fault. For settings I use the same emptiness test that GetXmlSQLValue implies, a plain comparison with the empty string. A value made of spaces therefore passes, just as it is returned unchanged today.

To keep the check and the lookups from drifting apart, the choice of table for each side and the search for a bill by name move into small private helpers that both use. The bill search in GetXmlSQLRow and the one in GetXmlCtrlRow are identical at present, so one copy serves both. The [0] index stays inside the helper that returns the ID, which preserves the exception for an unknown name, and the check works from the unindexed array. The controls table is still fetched without a Contains check, so that failure stays as it is too.

Some limits remain. The data set must already be loaded, as the opening comment says, and the check does not change that. It also takes for granted that the linking columns, Name and ID in BillForm and Billid in the settings table, exist wherever their tables do; if one is absent, an exception still comes out. Those columns are the shape of the configuration rather than something that varies by bill, so I accept that.

A test should build a small data set and pin each kind once, plus a complete bill that yields an empty list. It should cover a bill without controls yielding nothing, several faults arriving together, and the slave side reading SlaveSQL and SlaveControls. Next to these it should hold the old behaviour in place: the empty string for an unknown column, null from GetXmlSQLRow when the settings table is absent, and the out-of-range exception for an unregistered bill name.

@@ -3,11 +3,13 @@
  * bill is a BillForm row found by its Name. Each lookup first turns the bill name into its
  * BillForm ID. It then filters a master or slave table on Billid, and IsMaster chooses which
  * table. GetXmlSQLValue builds on GetXmlSQLRow to read one setting column as a string, and
- * XmlSqlEnum holds column names that can be passed to it. The data set must already be loaded
+ * XmlSqlEnum holds column names that can be passed to it. CheckBillConfig lists what a bill's
+ * configuration lacks, including a missing bill or table. The data set must already be loaded
  * before any of these methods is called.
  */
 using Android.Content;
 using System;
+using System.Collections.Generic;
 using static FentaRix.Global_Variables;
 using System.Data;
 
@@ -15,6 +17,36 @@
 {
     class SystemUtils
     {
+        private const string BillFormTable = "BillForm";
+
+        /// <summary>
+        /// 按名称查找单据，没有匹配时返回空数组
+        /// </summary>
+        private static DataRow[] FindBillRows(string BillName)
+        {
+            return CommonVariable.DataSet_XML_Message.Tables[BillFormTable].Select("Name='" + BillName + "'");
+        }
+
+        /// <summary>
+        /// 获取单据ID
+        /// </summary>
+        private static string GetBillId(string BillName)
+        {
+            // Takes the ID of the first BillForm row whose Name matches. If no row matches,
+            // indexing the empty result with [0] throws rather than giving null.
+            return FindBillRows(BillName)[0]["ID"].ToString();
+        }
+
+        private static string GetSqlTableName(bool IsMaster)
+        {
+            return IsMaster ? "MasterSql" : "SlaveSQL";
+        }
+
+        private static string GetCtrlTableName(bool IsMaster)
+        {
+            return IsMaster ? "MasterControls" : "SlaveControls";
+        }
+
         /// <summary>
         /// 获取单据配置表的记录
         /// </summary>
@@ -24,16 +56,10 @@
             // GetXmlSQLValue checks for.
             DataRow row = null;
 
-            // Takes the ID of the first BillForm row whose Name matches. If no row matches,
-            // indexing the empty result with [0] throws rather than giving null.
-            string billId = CommonVariable.DataSet_XML_Message.Tables["BillForm"]
-                                                                .Select("Name='" + BillName + "'")[0]["ID"].ToString();
-            string tableName = "";
+            // Throws when no bill has this name.
+            string billId = GetBillId(BillName);
             // IsMaster true reads the MasterSql table, and false reads SlaveSQL.
-            if (IsMaster)
-                tableName = "MasterSql";
-            else
-                tableName = "SlaveSQL";
+            string tableName = GetSqlTableName(IsMaster);
 
             // This Contains check lets a data set without the table yield null instead of failing.
             if (CommonVariable.DataSet_XML_Message.Tables.Contains(tableName))
@@ -55,15 +81,11 @@
         {
             DataRow[] rows = null;
             //bill id
-            string billId = CommonVariable.DataSet_XML_Message.Tables["BillForm"]
-                                                                .Select("Name='" + BillName + "'")[0]["ID"].ToString();
+            string billId = GetBillId(BillName);
             // There is no Contains check here, so the controls table for the chosen side must
             // exist in the data set. Select returns an empty array, not null, when the bill has no
             // controls.
-            if (IsMaster)
-                rows = CommonVariable.DataSet_XML_Message.Tables["MasterControls"].Select("Billid=" + billId);
-            else
-                rows = CommonVariable.DataSet_XML_Message.Tables["SlaveControls"].Select("Billid=" + billId);
+            rows = CommonVariable.DataSet_XML_Message.Tables[GetCtrlTableName(IsMaster)].Select("Billid=" + billId);
             return rows;
         }
 
@@ -77,7 +99,7 @@
             DataRow row = GetXmlSQLRow(context,BillName,IsMaster);
 
             // Both checks make a missing row or an unknown ValueName return the empty string
-            // rather than throw.
+            // rather than throw. CheckBillConfig tells a caller which of these cases applies.
             if (row != null && row.Table.Columns.Contains(ValueName))
             {
                 // For example, passing XmlSqlEnum.KeyColumn reads the KeyColumn column of the
@@ -88,10 +110,60 @@
             return str;
         }
 
+        /// <summary>
+        /// 检查单据配置，返回发现的所有问题，配置完整时返回空列表
+        /// </summary>
+        public static List<BillConfigProblem> CheckBillConfig(Context context, string BillName, bool IsMaster, params string[] ValueNames)
+        {
+            List<BillConfigProblem> problems = new List<BillConfigProblem>();
+            DataTableCollection tables = CommonVariable.DataSet_XML_Message.Tables;
+            string sqlTable = GetSqlTableName(IsMaster);
+
+            // Only the controls table itself is required. A bill without controls is valid.
+            foreach (string tableName in new string[] { BillFormTable, sqlTable, GetCtrlTableName(IsMaster) })
+            {
+                if (!tables.Contains(tableName))
+                    problems.Add(new BillConfigProblem(BillConfigProblemKind.TableMissing, tableName, ""));
+            }
+            // Without these two tables there is no settings row to look for.
+            if (!tables.Contains(BillFormTable))
+                return problems;
+
+            DataRow[] bills = FindBillRows(BillName);
+            if (bills.Length == 0)
+            {
+                problems.Add(new BillConfigProblem(BillConfigProblemKind.BillMissing, BillFormTable, "Name"));
+                return problems;
+            }
+            // An empty ID would leave the "Billid=" filter without a value.
+            if (bills[0]["ID"].ToString() == "")
+            {
+                problems.Add(new BillConfigProblem(BillConfigProblemKind.ValueEmpty, BillFormTable, "ID"));
+                return problems;
+            }
+            if (!tables.Contains(sqlTable))
+                return problems;
+
+            DataRow row = GetXmlSQLRow(context, BillName, IsMaster);
+            if (row == null)
+            {
+                problems.Add(new BillConfigProblem(BillConfigProblemKind.RowMissing, sqlTable, ""));
+                return problems;
+            }
+            foreach (string valueName in ValueNames)
+            {
+                if (!row.Table.Columns.Contains(valueName))
+                    problems.Add(new BillConfigProblem(BillConfigProblemKind.ColumnMissing, sqlTable, valueName));
+                else if (row[valueName].ToString() == "")
+                    problems.Add(new BillConfigProblem(BillConfigProblemKind.ValueEmpty, sqlTable, valueName));
+            }
+            return problems;
+        }
+
         #region XmlSqlEnum
         /// <summary>
         /// Each constant's value equals its own name and serves as the ValueName column name given
-        /// to GetXmlSQLValue.
+        /// to GetXmlSQLValue, or as one of the ValueNames given to CheckBillConfig.
         /// </summary>
         public class XmlSqlEnum
         {
@@ -177,6 +249,38 @@
             /// P价
             /// </summary>
             public const string PriceColumn = "PriceColumn";
+        }
+        #endregion
+
+        #region BillConfigProblem
+        /// <summary>
+        /// 单据配置问题的种类
+        /// </summary>
+        public enum BillConfigProblemKind
+        {
+            TableMissing,   // 缺少数据表
+            BillMissing,    // 没有该名称的单据
+            RowMissing,     // 配置表中没有该单据的记录
+            ColumnMissing,  // 配置表中没有该列
+            ValueEmpty      // 该列的值为空
+        }
+
+        /// <summary>
+        /// 单据配置中的一个问题
+        /// </summary>
+        public class BillConfigProblem
+        {
+            public BillConfigProblem(BillConfigProblemKind kind, string tableName, string columnName)
+            {
+                Kind = kind;
+                TableName = tableName;
+                ColumnName = columnName;
+            }
+
+            public BillConfigProblemKind Kind { get; private set; }
+            public string TableName { get; private set; }
+            // Empty for TableMissing and RowMissing, which concern no single column.
+            public string ColumnName { get; private set; }
         }
         #endregion
     }
